There is only one slot for the zone visual, so anything that wants a different look for a while, such as a cutscene or a cave interior, has to overwrite it. It must then remember what to put back, and a level entry in the meantime makes that memory stale. We want temporary visuals, optionally with their own weather key, that cover the zone visual until their owner ends them, in any order. Meanwhile the current visual is the temporary one, and setting the zone visual silently changes what comes back afterwards. Listeners hear of every switch of the visual in effect. A temporary visual must not be null.

The selector keeps the zone visual in a single static field, `_currentZoneVisual`, and every question about the current visual is answered from it. `CurrentZoneVisual` returns it, `GetVisualPresetOfCurrentTime` indexes it with `Weather`, and `SetCurrentVisual` overwrites it and raises `OnVisualChanged`. That works as long as the only question is which zone the player is in. It stops working once something wants a different look for a limited time.

Today such a caller has to read `CurrentZoneVisual`, call `SetCurrentVisual` with its own visual, and later call `SetCurrentVisual` with the saved value. The saved value is only right if nobody else writes in between, and the hidden helper does exactly that: it switches the zone visual by scene name on level entry. Two temporary looks that overlap have the same trouble, because the later one saves whatever the earlier one left in the slot.

A concrete case: the zone visual is Forest and a cutscene saves it and sets Dream. During the cutscene the player enters a level whose visual is Desert, so the slot becomes Desert and the dream look vanishes early. The cutscene then ends and writes Forest back, so the desert level is lit as a forest. With the new lines, Dream sits above the slot, the level entry stores Desert underneath without disturbing the look, and ending the override yields Desert.

So I want two layers: the zone visual as it is now, and a list of active overrides where the last one wins. `CurrentZoneVisual` becomes the answer to which visual is in effect, and the field stays the zone visual underneath. I considered a single saved previous value inside the selector, but that only moves the stale copy to another place and still fails with two overlapping owners.

A strict stack with a pop method would also be awkward, because owners do not necessarily finish in reverse order. If A begins, then B, and A finishes first, a blind pop would remove B. Returning an `IDisposable` per override lets each owner end precisely its own. Ending A then changes nothing that can be seen, since B is still in effect, and ending B afterwards returns to the zone visual.

The weather needs the same treatment. `Weather` is a key into the current `ZoneVisual`, so a key that suits the forest need not suit the visual that covers it. If an override could only bring a visual, its owner would still have to swap the public `Weather` field and restore it, which is the same problem again. Hence the optional key: an override with "Storm" is looked up with "Storm" while `Weather` stays "Normal", and an override without a key follows `Weather`, including changes made to it while the override runs.

The event has to follow the visual in effect, because its argument is what a listener acts on. `EEVFXCameraBufferManager` subscribes to it, so sending the hidden zone visual during an override would probably make it prepare for a look that is not on screen. `SetCurrentVisual` therefore raises the event only when no override is active. With none active, each call still raises it with the value passed in, null included, so callers that never use overrides get what they get now.

Beginning an override raises the event with the override's visual. Ending one raises it only if that override was the one in effect, with whatever is now on top, which may be null if no zone visual was ever set. In both cases the list is updated before the event goes out, so a listener that reads `CurrentZoneVisual` inside its handler sees the same visual it was handed. Beginning an override with the same visual but another weather key raises the event too, which I accept, since the look can differ.

Some existing callers will notice overrides once somebody begins one. `VisualChecker` sets the visual it wants to check, and during an override that visual is stored but not shown. `ZoneLightingJob` sets Forest and also reads `CurrentZoneVisual`, and it would read the override instead. I think that is the right meaning of the word current, and neither is affected until an override exists. `RuntimeVisualPresetApplier` checks `CurrentZoneVisual` and then asks for the preset, so both have to resolve through the same rule. That is why the preset lookup goes through the property and no longer touches the field.

A null override has no clear meaning: it could stand for no visual at all or for a missing asset reference. I reject it with an `ArgumentNullException` at the start, where the mistake is made, so it does not surface later as the warning about no zone visual being set. Disposing a handle twice is harmless, because the second removal finds nothing and raises nothing, so an owner can dispose both at its normal end and in its own teardown.

I deliberately do not end overrides on level entry. The cutscene case above depends on surviving it, and the selector cannot tell a cutscene from a cave trigger that should have gone with its level. The cost is that an owner that forgets its handle leaves its look in place for good. The comment on the new method therefore says that the override outlives level entry and that the owner must dispose the handle.

A test should pin the Forest, Dream, Desert sequence together with the events, which are Forest, Dream and Desert, the last one arriving only when the override ends. It should also cover two overrides ended in the order they began, with no event for the first, a second dispose that raises nothing, and the null argument. For the weather it should check that an override with its own key ignores `Weather`, that one without a key follows it, and that `Weather` itself is untouched afterwards.

@@ -2,12 +2,14 @@
  * Holds the process-wide current zone visual and weather key, and resolves the visual preset for
  * the current game time from them. A hidden, persistent helper object created at startup listens
  * for level entry. When the traveler is tagged Player, it switches the zone visual by scene name.
- * Every call to SetCurrentVisual with a ZoneVisual raises OnVisualChanged with the new value,
- * including null.
+ * Overrides can cover the zone visual, and optionally the weather key, until they are disposed.
+ * While no override is active, every call to SetCurrentVisual with a ZoneVisual raises
+ * OnVisualChanged with the new value, including null.
  */
 using UnityEngine;
 using TalviNex.Time;
 using System;
+using System.Collections.Generic;
 
 
 namespace TalviNex.VisualControl
@@ -15,24 +17,35 @@
 
     public static class ZoneVisualSelector
     {
+        // The zone visual itself. Active overrides cover it without changing it.
         private static ZoneVisual _currentZoneVisual;
-        public static ZoneVisual CurrentZoneVisual => _currentZoneVisual;
+        // Active overrides in the order they began. The last one is in effect.
+        private static readonly List<VisualOverride> _overrides = new List<VisualOverride>();
+        private static VisualOverride ActiveOverride => _overrides.Count > 0 ? _overrides[_overrides.Count - 1] : null;
+
+        /// <summary>
+        /// The visual in effect: that of the latest active override, or else the zone visual.
+        /// </summary>
+        public static ZoneVisual CurrentZoneVisual => ActiveOverride != null ? ActiveOverride.ZoneVisual : _currentZoneVisual;
         /// <summary>
         /// Key into the current ZoneVisual. Changing it does not raise OnVisualChanged and takes
-        /// effect at the next preset lookup.
+        /// effect at the next preset lookup. An override with its own key does not use this one.
         /// </summary>
         public static string Weather = "Normal";
+        private static string WeatherInEffect => ActiveOverride?.Weather ?? Weather;
 
         public static event Action<ZoneVisual> OnVisualChanged;
 
         // 현재 시간에 해당하는 시각적 프리셋 반환
         public static void GetVisualPresetOfCurrentTime(ref VisualPreset result)
         {
-            if (_currentZoneVisual != null)
+            var zoneVisual = CurrentZoneVisual;
+
+            if (zoneVisual != null)
             {
-                // The weather entry fills result from the time of day. When no zone visual is set,
+                // The weather entry fills result from the time of day. When no visual is in effect,
                 // result keeps the value the caller passed in.
-                _currentZoneVisual[Weather].GetVisualPresetByCurrentLetterTimeAndPreviousLetterTimeOfGameTime(ref result, TimeManager.CurrentTime.TimeOfDay);
+                zoneVisual[WeatherInEffect].GetVisualPresetByCurrentLetterTimeAndPreviousLetterTimeOfGameTime(ref result, TimeManager.CurrentTime.TimeOfDay);
             }
             else
             {
@@ -43,7 +56,13 @@
         public static void SetCurrentVisual(ZoneVisual zoneVisual)
         {
             _currentZoneVisual = zoneVisual;
-            OnVisualChanged?.Invoke(zoneVisual);
+
+            // Under an override the visual in effect stays the same. The new zone visual is
+            // announced when the last override ends.
+            if (_overrides.Count == 0)
+            {
+                OnVisualChanged?.Invoke(zoneVisual);
+            }
         }
 
         // 씬의 이름 기반으로 존 비주얼을 변경하는 메소드
@@ -65,6 +84,36 @@
         }
 
         /// <summary>
+        /// Covers the zone visual with another visual until the returned handle is disposed.
+        /// Without a weather key, the override follows Weather. It outlives level entry, so the
+        /// owner must dispose the handle. Overrides may end in any order.
+        /// </summary>
+        public static IDisposable BeginVisualOverride(ZoneVisual zoneVisual, string weather = null)
+        {
+            if (zoneVisual == null)
+            {
+                throw new ArgumentNullException(nameof(zoneVisual));
+            }
+
+            var visualOverride = new VisualOverride(zoneVisual, weather);
+            _overrides.Add(visualOverride);
+            OnVisualChanged?.Invoke(zoneVisual);
+
+            return visualOverride;
+        }
+
+        private static void EndVisualOverride(VisualOverride visualOverride)
+        {
+            bool wasInEffect = visualOverride == ActiveOverride;
+
+            // Remove returns false when the handle was already disposed.
+            if (_overrides.Remove(visualOverride) && wasInEffect)
+            {
+                OnVisualChanged?.Invoke(CurrentZoneVisual);
+            }
+        }
+
+        /// <summary>
         /// Runs once after the first scene loads, without needing any object in the scene.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
@@ -75,6 +124,24 @@
             // Hidden from the Hierarchy window. DontDestroyOnLoad keeps the object, and with it
             // the level-entry subscription, across scene loads.
             component.hideFlags = HideFlags.HideInHierarchy;
+        }
+
+        private sealed class VisualOverride : IDisposable
+        {
+            public readonly ZoneVisual ZoneVisual;
+            // Null when the override follows ZoneVisualSelector.Weather.
+            public readonly string Weather;
+
+            public VisualOverride(ZoneVisual zoneVisual, string weather)
+            {
+                ZoneVisual = zoneVisual;
+                Weather = weather;
+            }
+
+            public void Dispose()
+            {
+                EndVisualOverride(this);
+            }
         }
 
         private class ZoneVisualSelectorComponent : MonoBehaviour
